The transitions setting offers increment and decrement commands, but neither is ever given a value, so anything that binds to them gets null and stepping through the setting does nothing. The axis menu hands this setting to an up-down control, where stepping is the natural way to change a count.

Make both commands work. Each should move the value by one whole number and leave it within the minimum and maximum that the setting already declares, with no wrap-around at the top. Once the setting is disposed, the commands should report themselves unavailable and do nothing. Typed text should behave as it does now.

IncrementCommand and DecrementCommand are get-only auto-properties, and the constructor only stores the state variable in _doubleVar. A get-only property that neither the constructor nor an initializer fills stays at its default, so both return null for the whole life of the object. The setting satisfies the shape of an up-down setting without doing the part that makes it one.

This matters because ContextMenuAxis assigns the axis model's TransitionsSetting to the Setting of an up-down control. I expect that control to bind its arrows to these two commands, though how it does so still has to be checked. In WPF a button whose command is null stays enabled and simply does nothing when clicked, so the gap would show up as dead arrows and not as an error.

The range is already there to be used: Maximum is int.MaxValue and Minimum is 0. A step should therefore be defined against those two properties and not against fresh literals. I put the arithmetic in one private method, StepBy, which takes a signed delta, so up and down share the same bounds handling and differ only in the +1 or -1 they are built with.

The obvious short version is to add the delta to Value and assign it back. I don't like that here because the variable behind the setting is a double. At 2147483647, adding one in int arithmetic wraps to a negative number in an unchecked context, and a double larger than an int can hold has no dependable int reading to begin with. Working on the double itself avoids both problems: I truncate it, add the delta, clamp, and only then cast, at which point the number is known to fit.

Truncating first keeps a step consistent with what the user reads, since the header says reads truncate toward zero. Take a variable holding 3.9, which reads as 3. Today the increment command is null, so nothing can be executed and the variable stays at 3.9. With the new code, current is 3, target is 4, and 4 is stored. A decrement from the same start stores 2. Adding to the raw 3.9 would give 4.9 and keep an invisible fraction alive, which is worse for a whole-number setting.

The bounds follow from the clamp. At 2147483647 an increment computes 2147483648 as a double, is brought back to 2147483647, and equals the current number, so nothing is written. At 0 a decrement computes -1, is clamped to 0, and again writes nothing. Skipping the write matters a little, because an assignment that changes nothing could still cause work or notifications further down, and pressing an arrow at the end of the range ought to be inert.

A variable may also start outside the range, since it can be set from elsewhere. From -5, either arrow lands on 0, because both -4 and -6 clamp to the minimum. That means a decrement can raise the number in this one case, which I accept: the rule that a step always ends inside the declared range is simpler than a special case for each direction. In the same way 1e10, or positive infinity, comes down to 2147483647 on either arrow. NaN has no neighbour to step to and would pass through the clamp as NaN, so StepBy returns without touching it.

For the write I go through the Value property inside DoInvoke and TrySetValue, which the class already relies on for text entry. That way a step should be marshalled and have its failures handled just as a typed number does. Typed text itself I leave alone. Whether an out-of-range entry should be clamped or refused is a separate question, and answering it here would change results that callers get today.

The commands need an ICommand implementation. A small private nested class, StepCommand, is enough: it holds its owner and its delta, and being nested it can look at the owner's private field. The project may well have a general relay command somewhere, but I would have to check its name and shape, and two fields and three short methods don't justify leaning on a guess. The public properties keep their names and their ICommand type, so existing bindings still compile; they merely stop returning null.

I considered having CanExecute answer false at the bounds so that an arrow greys out. To be right, that needs CanExecuteChanged to fire whenever the variable changes from any source, including changes made outside this class. If it fired only on our own writes, an increment arrow disabled at the maximum could stay disabled after something else lowered the value. An arrow that is enabled but inert at the limit is the safer behaviour, so availability depends only on whether the setting still has its variable.

Disposal is where availability really changes. Dispose calls the base first and then clears _doubleVar, while the axis model disposes the setting and drops its own reference. The up-down control may still hold the setting at that moment, so a late click is possible. After the field is cleared I raise CanExecuteChanged on both commands, and listeners that ask again get false. Execute makes the same check itself, since nothing obliges a caller to consult CanExecute. The event is raised on whichever thread calls Dispose; that is probably the UI thread, but it is worth confirming.

Tests should pin the commands as non-null after construction, then the steps: 3.9 up to 4 and down to 2, 0 down staying at 0, 2147483647 up staying where it is, and -5 moving to 0 on either command. A fake variable that counts writes can show that the two steps at the limits write nothing, and that NaN is left alone. A last case should dispose the setting and check that CanExecuteChanged fires, CanExecute returns false, and Execute returns quietly. The header comment also gains a sentence on stepping, so the summary of the class stays complete.

@@ -1,7 +1,8 @@
 /*
  * Presents a floating-point state variable as a whole-number setting with a fixed range of 0 to
  * int.MaxValue. Reads truncate the double toward zero, and writes store the integer as a double
- * straight into the variable. Text goes through IntSetting.ParseString in decimal mode.
+ * straight into the variable. Text goes through IntSetting.ParseString in decimal mode. The
+ * increment and decrement commands move the truncated value by one and keep the result in range.
  */
 namespace DalleVex.FenmeVio.UserModel
 {
@@ -17,16 +18,20 @@
     public class TransitionsSetting : Setting, IMinMaxIntSetting
     {
         private IDoubleKind_ReadWrite _doubleVar;
+        private readonly StepCommand _incrementCommand;
+        private readonly StepCommand _decrementCommand;
 
         public TransitionsSetting(IDoubleKind_ReadWrite sv)
             : base(sv)
         {
             _doubleVar = sv;
+            _incrementCommand = new StepCommand(this, 1);
+            _decrementCommand = new StepCommand(this, -1);
         }
 
-        public System.Windows.Input.ICommand IncrementCommand { get; }
+        public System.Windows.Input.ICommand IncrementCommand => _incrementCommand;
 
-        public System.Windows.Input.ICommand DecrementCommand { get; }
+        public System.Windows.Input.ICommand DecrementCommand => _decrementCommand;
 
         public override string Text
         {
@@ -92,6 +97,29 @@
 
         public int Minimum => 0;
 
+        private void StepBy(int delta)
+        {
+            DoInvoke(() =>
+            {
+                TrySetValue(() =>
+                {
+                    // The step is worked out as a double, so it cannot overflow at int.MaxValue,
+                    // and a variable outside the range is brought to the nearest bound.
+                    double current = Math.Truncate(_doubleVar.Value);
+                    if (double.IsNaN(current))
+                    {
+                        return;
+                    }
+
+                    double target = Math.Max(Minimum, Math.Min(Maximum, current + delta));
+                    if (target != current)
+                    {
+                        Value = (int)target;
+                    }
+                });
+            });
+        }
+
         public event EventHandler RangeChanged;
 
         private void OnRangeChanged()
@@ -108,6 +136,46 @@
             // the same variable.
             base.Dispose(disposing);
             _doubleVar = null;
+
+            if (disposing)
+            {
+                // Raised after the reference is cleared, so listeners that ask again get false.
+                _incrementCommand.RaiseCanExecuteChanged();
+                _decrementCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private sealed class StepCommand : System.Windows.Input.ICommand
+        {
+            private readonly TransitionsSetting _owner;
+            private readonly int _delta;
+
+            public StepCommand(TransitionsSetting owner, int delta)
+            {
+                _owner = owner;
+                _delta = delta;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            // Stays true at the bounds, where a step simply has no effect.
+            public bool CanExecute(object parameter) => _owner._doubleVar != null;
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _owner.StepBy(_delta);
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
